The face reading and triangle drawing in CMegaBody are written out long-hand. Each node field gets its own read line, and the polygon loop repeats the same three index reads once for 16-bit faces and once for 32-bit faces. The drawing loop repeats a nested index expression dozens of times for six corners. In this form it is hard to check that the two record widths behave alike, or that the back side really swaps the first two corners and negates every normal. Each step should be written once, so a reader can check it at a glance. The bytes consumed, the exceptions thrown and the vertex sequence sent to OpenGL must all stay exactly as they are.

Read walks the faces of one body. For each face it locates the Nodes tag and reads the node and polygon counts, then the Short or long tag. It then fills the nodes, reads the edge records when the part has them, and finally reads the polygon records. The two heaviest parts of that loop are written out in full. The node loop has seven statements: it creates a MeshNodeFloat_t, stores it in the array, then assigns afPos[0..2] and afNormal[0..2] one ReadFloat at a time through the long path m_aFaceData[i].m_aNodes[j]. The polygon loop reads a slot number with a width chosen by m_bReadShorts. It checks that number against iCntPolys, then branches on m_bReadShorts again, and each branch has three assignment lines that differ only in ReadUInt16 against ReadInt32.

AddToDisplayList is worse. Each triangle produces six Normal/Vertex pairs, and every argument is spelled dpf.m_aNodes[dpf.m_aIndexes[h + k]].afNormal[c] or .afPos[c]. To confirm that the back face uses corner order 1, 0, 2 and negates all three normal components, a reader has to compare about forty nearly identical lines character by character. A typo in one offset, such as h + 1 where h + 2 was meant, would compile and draw a subtly wrong mesh without any warning.

The cause is simply that no small unit exists for "one node record", "one index value of the current width", "one polygon record" or "one lit corner". The knowledge is in the code, but it is copied out at each use. So I want to pull those four units out as private helpers and leave the outer loops describing only the order of operations.

For the nodes I add ReadNode(s, node). It reads three floats into afPos and then three into afNormal, which is the same order as today: x, y, z of the position, then x, y, z of the normal. I keep allocating the node and storing it in the array before reading, and only the filling moves into the helper. That keeps the state of m_aFaceData identical even if a ReadFloat throws halfway through a node. A helper that returned a new node would leave a null in the slot instead. Nothing useful probably depends on a half-read body, but there is no reason to change that behaviour.

For the width I add ReadIndexValue(s), which returns s.ReadUInt16() when m_bReadShorts is set and s.ReadInt32() otherwise. ReadUInt16 is already passed straight into CheckIndex(int, int) and assigned to an int today, so returning it from an int method compiles the same way. I read the field rather than taking a parameter because Read sets m_bReadShorts per face just before the nodes. By the time the polygon records come, the field already holds that face's width, exactly as the existing branches assume.

ReadPolygon(s, aIndexes, iCntPolys, iCntNodes) then becomes three lines. It reads a slot and runs it through CheckIndex against iCntPolys, then loops c from 0 to 2 and stores CheckIndex(ReadIndexValue(s), iCntNodes) at iIndex * 3 + c. The order of reads and checks is the same as now. The slot is read and checked before any node index is read, and each node index is checked before it is stored and before the next one is read. So a bad record throws InvalidDataException at the same byte position, with the same message, and with the same partial contents in m_aIndexes as before. The comments on slot semantics move onto the helpers' summaries: repeated slots overwrite and unnamed slots keep 0, 0, 0 on ReadPolygon, and 16-bit values are unsigned on ReadIndexValue. The comment above the loop in Read shrinks to a pointer to the helper, so no comment ends up describing code that is no longer there.

One alternative the code suggests is to keep the two-branch structure and only shorten the array path with a local for the face. That would remove some noise, but it keeps the duplicated Short/long logic, which is where the two widths could drift apart. Another is to read all values into a temporary array first and then validate. That would change when the exceptions fire relative to the stream position, and it needs an extra allocation per face. The per-value reader keeps the existing streaming order and is smaller.

For drawing I add a static EmitCorner(gl, node, bBackSide). It calls gl.Normal with either the normal or its component-wise negation, then gl.Vertex with the position. I use explicit negation under a bool rather than multiplying by a sign of plus or minus one, so each float sent is bit-for-bit what the unary minus produces today. The triangle loop fetches n0, n1 and n2 once from dpf.m_aNodes through dpf.m_aIndexes[h], [h + 1] and [h + 2]. It emits n0, n1, n2 as front corners and then n1, n0, n2 as back corners. The winding swap is now readable in two short lines, and the existing comment explaining the doubled vertex count stays next to the back-side calls.

Take a triangle whose three nodes all have normal (0, 0, 1) and positions A, B, C. Today the GL stream is Normal(0,0,1) Vertex(A), Normal(0,0,1) Vertex(B), Normal(0,0,1) Vertex(C), then Normal(-0,-0,-1) Vertex(B), Normal(-0,-0,-1) Vertex(A), Normal(-0,-0,-1) Vertex(C). With the helper the three front calls produce the first three pairs. The back calls with true produce -n.afNormal[c] for each component, including the negative zeros, on B, A and C in that order. So the sequence is identical.

For reading, consider a Short face with iCntNodes = 3 and iCntPolys = 2, and one record whose 16-bit values are 1, 0, 1, 2. Today iIndex is 1 and passes CheckIndex(1, 2). The Short branch stores 0, 1 and 2 at positions 3, 4 and 5, and each value passes CheckIndex against 3. With the helpers, ReadPolygon reads 1 through ReadIndexValue, checks it, and stores the same three values at 3 + 0, 3 + 1 and 3 + 2. The same record with slot 2 throws "Index out of range in kinematics file" in both versions, right after reading the slot and before any node index is read. In a long face the same values are read as four 32-bit ints in both versions.

A few edge cases matter. A face with zero polygons never enters the polygon loop, in the old code or the new. A face with zero nodes rejects any node index, because CheckIndex rejects every value when the count is zero, and that does not change. The edge records still sit between the nodes and the polygons, because the FacesHaveEdges block between the two loops is untouched. The bounding-box code and the edge display list use m_aNodes as before, and the node objects are still the same MeshNodeFloat_t instances. The signature of CFaceEdge.AddToEdgeDisplayList, which takes a MeshNodeFloat_t array, needs nothing new, and CKinBody keeps creating bodies and calling into them exactly as today.

Nothing outside the class should notice. All four helpers are private and the public surface of Read, AddToDisplayList, AddToEdgeDisplayList and Box is unchanged. Since ReadIndexValue reads the instance field, it cannot be static. ReadNode and EmitCorner touch no state and can be static, and so can CheckIndex, which stays as it is.

A test should pin down the byte-for-byte equivalence. One case is a small Short face and a small long face, each with two polygon records written in reverse slot order; it should assert the resulting m_aIndexes and that the stream position after Read is where the data ends. Another case gives an out-of-range slot, and another an out-of-range node index in the third position; both should assert InvalidDataException and which entries were already written. For drawing, a recording stand-in for the GL calls on a single triangle should check the six normals and vertices in the order given above.

@@ -90,12 +90,7 @@
                 for (int j = 0; j < iCntNodes; j++)
                 {
                     m_aFaceData[i].m_aNodes[j] = new MeshNodeFloat_t();
-                    m_aFaceData[i].m_aNodes[j].afPos[0] = s.ReadFloat();
-                    m_aFaceData[i].m_aNodes[j].afPos[1] = s.ReadFloat();
-                    m_aFaceData[i].m_aNodes[j].afPos[2] = s.ReadFloat();
-                    m_aFaceData[i].m_aNodes[j].afNormal[0] = s.ReadFloat();
-                    m_aFaceData[i].m_aNodes[j].afNormal[1] = s.ReadFloat();
-                    m_aFaceData[i].m_aNodes[j].afNormal[2] = s.ReadFloat();
+                    ReadNode(s, m_aFaceData[i].m_aNodes[j]);
                 }
                 // Edge records sit between the nodes and the polygons in the stream, so they must
                 // be read here for the polygon reads to line up.
@@ -105,34 +100,10 @@
                     m_aFaceData[i].m_FaceEdge.Read(s, iCntRecordsEdges, m_bReadShorts);
                 }
 
-                // Each polygon record carries its own slot number followed by three node indexes,
-                // so records may come in any order. A repeated slot overwrites the earlier one,
-                // and a slot never named keeps indexes 0, 0, 0. In 16-bit mode the values are read
-                // unsigned.
+                // Each polygon record names its own slot, so records may come in any order; see
+                // ReadPolygon for how slots and node indexes are checked and stored.
                 for (int j = 0; j < iCntPolys; j++)
-                {
-                    int iIndex;
-                    if (m_bReadShorts)
-                        iIndex = s.ReadUInt16();
-                    else
-                        iIndex = s.ReadInt32();
-                    // Checking the slot against the polygon count keeps iIndex * 3 + 2 inside the
-                    // index array. Checking the node indexes against the node count keeps drawing
-                    // inside the node array.
-                    CheckIndex(iIndex, iCntPolys);
-                    if (m_bReadShorts)
-                    {
-                        m_aFaceData[i].m_aIndexes[iIndex * 3] = CheckIndex(s.ReadUInt16(), iCntNodes);
-                        m_aFaceData[i].m_aIndexes[iIndex * 3 + 1] = CheckIndex(s.ReadUInt16(), iCntNodes);
-                        m_aFaceData[i].m_aIndexes[iIndex * 3 + 2] = CheckIndex(s.ReadUInt16(), iCntNodes);
-                    }
-                    else
-                    {
-                        m_aFaceData[i].m_aIndexes[iIndex * 3] = CheckIndex(s.ReadInt32(), iCntNodes);
-                        m_aFaceData[i].m_aIndexes[iIndex * 3 + 1] = CheckIndex(s.ReadInt32(), iCntNodes);
-                        m_aFaceData[i].m_aIndexes[iIndex * 3 + 2] = CheckIndex(s.ReadInt32(), iCntNodes);
-                    }
-                }
+                    ReadPolygon(s, m_aFaceData[i].m_aIndexes, iCntPolys, iCntNodes);
             }
         }
 
@@ -145,6 +116,43 @@
             if (iValue < 0 || iValue >= iCount)
                 throw new InvalidDataException("Index out of range in kinematics file");
             return iValue;
+        }
+
+        /// <summary>
+        /// Reads one node record into the given node: the three position components followed by
+        /// the three normal components, each as a float.
+        /// </summary>
+        private static void ReadNode(CMyFileStream s, MeshNodeFloat_t node)
+        {
+            for (int c = 0; c < 3; c++)
+                node.afPos[c] = s.ReadFloat();
+            for (int c = 0; c < 3; c++)
+                node.afNormal[c] = s.ReadFloat();
+        }
+
+        /// <summary>
+        /// Reads one slot number or node index of a polygon record in the width of the current
+        /// face: unsigned 16-bit when the face is tagged Short, 32-bit otherwise.
+        /// </summary>
+        private int ReadIndexValue(CMyFileStream s)
+        {
+            if (m_bReadShorts)
+                return s.ReadUInt16();
+            return s.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads one polygon record: its own slot number followed by three node indexes. A
+        /// repeated slot overwrites the earlier one, and a slot never named keeps indexes 0, 0, 0.
+        /// Checking the slot against the polygon count keeps iIndex * 3 + 2 inside the index
+        /// array. Checking the node indexes against the node count keeps drawing inside the node
+        /// array. Each value is checked before the next one is read.
+        /// </summary>
+        private void ReadPolygon(CMyFileStream s, int[] aIndexes, int iCntPolys, int iCntNodes)
+        {
+            int iIndex = CheckIndex(ReadIndexValue(s), iCntPolys);
+            for (int c = 0; c < 3; c++)
+                aIndexes[iIndex * 3 + c] = CheckIndex(ReadIndexValue(s), iCntNodes);
         }
 
         /*--------------------------------------------------------------------------------
@@ -160,48 +168,34 @@
             {
                 for (int h = 0; h < dpf.m_aIndexes.GetLength(0); h += 3)
                 {
-                    gl.Normal(dpf.m_aNodes[dpf.m_aIndexes[h]].afNormal[0],
-                              dpf.m_aNodes[dpf.m_aIndexes[h]].afNormal[1],
-                              dpf.m_aNodes[dpf.m_aIndexes[h]].afNormal[2]);
-                    gl.Vertex(dpf.m_aNodes[dpf.m_aIndexes[h]].afPos[0],
-                              dpf.m_aNodes[dpf.m_aIndexes[h]].afPos[1],
-                              dpf.m_aNodes[dpf.m_aIndexes[h]].afPos[2]);
-                    gl.Normal(dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afNormal[0],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afNormal[1],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afNormal[2]);
-                    gl.Vertex(dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afPos[0],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afPos[1],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afPos[2]);
-                    gl.Normal(dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afNormal[0],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afNormal[1],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afNormal[2]);
-                    gl.Vertex(dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afPos[0],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afPos[1],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afPos[2]);
+                    MeshNodeFloat_t n0 = dpf.m_aNodes[dpf.m_aIndexes[h]];
+                    MeshNodeFloat_t n1 = dpf.m_aNodes[dpf.m_aIndexes[h + 1]];
+                    MeshNodeFloat_t n2 = dpf.m_aNodes[dpf.m_aIndexes[h + 2]];
+                    EmitCorner(gl, n0, false);
+                    EmitCorner(gl, n1, false);
+                    EmitCorner(gl, n2, false);
                     // Each triangle is emitted a second time with the first two corners swapped
                     // and the normals negated, so its back side faces the other way and has its
                     // own lighting. This doubles the vertex count.
-                    gl.Normal(-dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afNormal[0],
-                              -dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afNormal[1],
-                              -dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afNormal[2]);
-                    gl.Vertex(dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afPos[0],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afPos[1],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 1]].afPos[2]);
-                    gl.Normal(-dpf.m_aNodes[dpf.m_aIndexes[h]].afNormal[0],
-                              -dpf.m_aNodes[dpf.m_aIndexes[h]].afNormal[1],
-                              -dpf.m_aNodes[dpf.m_aIndexes[h]].afNormal[2]);
-                    gl.Vertex(dpf.m_aNodes[dpf.m_aIndexes[h]].afPos[0],
-                              dpf.m_aNodes[dpf.m_aIndexes[h]].afPos[1],
-                              dpf.m_aNodes[dpf.m_aIndexes[h]].afPos[2]);
-                    gl.Normal(-dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afNormal[0],
-                              -dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afNormal[1],
-                              -dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afNormal[2]);
-                    gl.Vertex(dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afPos[0],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afPos[1],
-                              dpf.m_aNodes[dpf.m_aIndexes[h + 2]].afPos[2]);
+                    EmitCorner(gl, n1, true);
+                    EmitCorner(gl, n0, true);
+                    EmitCorner(gl, n2, true);
                 }
             }
             gl.End();
+        }
+
+        /// <summary>
+        /// Emits one triangle corner: the node normal, negated component by component when
+        /// bBackSide is set, followed by the node position.
+        /// </summary>
+        private static void EmitCorner(OpenGL gl, MeshNodeFloat_t node, bool bBackSide)
+        {
+            if (bBackSide)
+                gl.Normal(-node.afNormal[0], -node.afNormal[1], -node.afNormal[2]);
+            else
+                gl.Normal(node.afNormal[0], node.afNormal[1], node.afNormal[2]);
+            gl.Vertex(node.afPos[0], node.afPos[1], node.afPos[2]);
         }
 
         /// <summary>
